Hooked elements are always painted over the element that owns them, so a subclass cannot hook a backdrop, shadow or frame that sits underneath its own visual. Let a subclass choose to have its hooked elements drawn behind it, with today's order remaining the default.

doDraw calls base.doDraw first and only then loops over hookedElements, calling draw on each non-null child. The order is fixed by the position of that one call, so a child always comes after its owner. That suits a Button, which hooks its label and wants the text on top, but a hooked backdrop would cover the very thing it is meant to sit behind.

I want a protected boolean next to hookedElements, because subclasses already assign that array and the order is a property of the same relationship. It is false unless set, which leaves existing subclasses as they are. The alternative is to let a subclass override doDraw, but it would have to draw its children and then call the base version, which draws them again on top. A per-child setting would be finer, but it needs a second structure parallel to the array, and nothing here calls for mixing both orders in one element.

The loop has to run either before or after base.doDraw, so I move it into a private helper instead of writing it twice. The null checks and the call through each child's draw stay in that helper, so a child's own Visible flag still applies in both orders. Children keep their order among themselves, and a null array draws nothing extra. The setting covers only direct children; a hooked element with children of its own follows its own choice.

Take an element with hookedElements holding A and B. Today the sequence is owner, A, B. With the flag left false it is still owner, A, B; with it true it becomes A, B, owner. A test should pin both sequences, plus a null entry between A and B being skipped. This relies on later draw calls landing on top, which is probably how the visuals are rendered, but the sprite sorting in use still has to be checked.

@@ -25,6 +25,12 @@
         /// </summary>
         protected InterfaceElement[] hookedElements;
 
+        /// <summary>
+        /// When true, the hooked elements are drawn before this element, so that they end up
+        /// behind it; by default they are drawn after it, on top.
+        /// </summary>
+        protected bool hookedElementsBehind;
+
         // keys is registered on 1 instance per Action
         protected int registeredEventCounter;
 
@@ -182,8 +188,16 @@
             if (Visible) { base.draw(gameTime); }
         }
         public override void doDraw(GameTime gameTime) {
+            if (hookedElementsBehind) { drawHookedElements(gameTime); }
             base.doDraw(gameTime);
-
+            if (!hookedElementsBehind) { drawHookedElements(gameTime); }
+        }
+
+        /// <summary>
+        /// Draws the hooked elements in array order; doDraw decides whether this happens before or
+        /// after this element itself.
+        /// </summary>
+        private void drawHookedElements(GameTime gameTime) {
             if (hookedElements != null) {
                 foreach (InterfaceElement hookedElement in hookedElements) {
                     // Children go through draw, so each child's own Visible flag still applies.
